During a restore the screen shows only how long the run has been going and a whole-number percentage. For a large image that leaves users guessing whether the job will take ten more minutes or several hours, and tempted to cancel something that is nearly done. The restore screen should also offer an estimate of the time still left, worked out from the progress the run reports. It should say plainly when there is not yet enough progress to estimate, and should never show a nonsense figure early in a run. It should clear when the screen resets.

Right now the one-second DispatcherTimer calls RecoveryDispatcherTimerTick. While the stopwatch is running, that handler writes the elapsed time into CurrentTimeString as hours, minutes and seconds. Progress reaches the view model on a separate path. RecoveryPerformer_Percentaged adds each blockSectors value to _bytesCopiedSoFar, divides by totalSectors and stores a clamped whole percentage in _currentProgress, which CurrentProgressString exposes. The elapsed time and the progress fraction are both available, but nothing combines them, so the screen cannot say how much longer the run will take. RecoveryPerformer_UpdateStatus computes a speed, but it only writes to the console.

The missing piece is small. Given the elapsed time and the share of sectors copied so far, the remaining time at the average rate seen so far is the elapsed time multiplied by the uncopied share and divided by the copied share. The only value the view model does not keep is the total. Percentaged receives totalSectors on every call and then drops it, because it only needs the total for the percentage at that moment. So I will keep the last total it reports in a new _totalSectors field next to _bytesCopiedSoFar. Both then live in the same unit, whatever the performer counts in. Because the estimate is a ratio, the unit does not matter.

I want the estimate computed in the timer tick, not in Percentaged. The tick already runs once a second on the dispatcher and already holds the stopwatch's Elapsed value. Block reports may arrive in bursts or stall for a while, and an estimate refreshed only on block reports would freeze during a stall even though the time left is growing. Refreshed each tick, it keeps moving. Percentaged only records the total, and a helper that the tick calls does the arithmetic.

I also considered folding the estimate into CurrentTimeString, for example by appending "left" text to the elapsed time. That would change what the existing binding shows and make both values harder to read. A separate public string property, built like CurrentTimeString with a setter that raises its own name, leaves the elapsed display exactly as it is. The view will need a text element bound to the new property; that binding probably belongs in the recovery view's markup and still has to be added there.

The format follows the elapsed display, "{0:00}:{1:00}:{2:00}", with one deliberate difference. The elapsed text uses ts.Hours, so it wraps after a day. A remaining-time estimate on a slow disk can legitimately exceed 24 hours, and a wrapped value would mislead. The estimate therefore uses (int)TotalHours for the hour field. I am not touching the elapsed formatting, because the task does not ask for that.

Early in a run the ratio is unreliable. With one small block copied after a second, the estimate can be enormous. With no total reported yet it cannot be computed at all, and with _bytesCopiedSoFar at zero it would divide by zero. So the helper returns a fixed "Estimating ..." text when _totalSectors is zero, when nothing has been copied, or when fewer than five seconds have passed. The five seconds is a named constant, so it can be tuned. A Percentaged call with both arguments zero, which marks a new run, sets the stored total to zero as well, so the estimate drops back to "Estimating ..." until real figures arrive.

The high end needs care too. If one sector of ten million is reported after ten seconds, the formula gives about 10,000,000 × 10 seconds, roughly 1e8 seconds. That is not useful, and a bigger ratio could overflow TimeSpan.FromSeconds inside a timer tick. An exception there would be raised on the dispatcher and most likely bring down the application. So any estimate of 99 hours or more, that is 356,400 seconds, is shown as "> 99:00:00". The comparison runs on the double before any TimeSpan is built, so the conversion never sees an out-of-range value.

At the other end, when _bytesCopiedSoFar has reached or passed _totalSectors, the run is only finishing up, and the helper returns "00:00:00" instead of a negative time. For any positive remainder the seconds are rounded up with Math.Ceiling. A run with sectors still to copy therefore never shows zero left, which matches how Percentaged holds the percentage at 99 while sectors remain.

Here is a concrete case. Suppose the performer has reported a total of 1000 and blocks of 250 so far, and the stopwatch reads 60 seconds. Today the screen shows "00:01:00" and "25", and nothing else. With the change the copied share is 0.25, the remaining time is 60 × 0.75 / 0.25 = 180 seconds, and the new property reads "00:03:00", while the elapsed text still reads "00:01:00". At the same progress after only 4 seconds, the new property reads "Estimating ...", because the run has not yet lasted five seconds.

Resetting matters because one view model serves many runs. RunCloneProcess is where a run starts: it already clears Status and starts the stopwatch and timer. It is the right place to set _totalSectors back to zero and to show "Estimating ..." before the first tick. Otherwise a second run could briefly show an estimate built from the first run's total. EnableUI resets the screen after success, failure or cancel, and already zeroes _currentProgress. It will also clear the remaining-time text, so no stale estimate stays on a finished screen. The Tell methods and the exception path stop the timer before or while calling EnableUI, so no later tick overwrites the cleared value.

One thing I leave as it is: _bytesCopiedSoFar is only zeroed by the (0, 0) marker. If a performer ever skipped that marker, the percentage would already be wrong, and the estimate would be wrong in the same way. Fixing how runs are delimited is a separate concern, and the estimate simply follows the same counters that drive the percentage. Percentaged is probably raised from the pool thread that runs PerformRecovery, while the tick reads the counters on the dispatcher. The tick only reads them, and a read that lags by one block just shifts one second's estimate slightly.

The header comment describes what the timer does, so it needs a sentence saying that each tick now also estimates the time left. No existing name, text or behaviour changes. CurrentTimeString, CurrentProgressString and Status keep their values, and the commands the recovery view executes behave as before.

A test should pin down the helper's cases. It should return the placeholder with a zero total, with zero copied, and below five seconds elapsed. It should return "00:03:00" for 250 of 1000 at 60 seconds, "00:00:00" when copied equals or exceeds the total, and "> 99:00:00" for a huge ratio without throwing. It should show an estimate over 24 hours, such as 30 hours, as "30:00:00" rather than "06:00:00". It should also check that starting a run resets the stored total and shows the placeholder, and that EnableUI leaves the text empty.

@@ -5,8 +5,9 @@
  * fills the source-size fields and the cloneBigToSmall, justCloneOS and isNeededResize flags,
  * which StartClone reads and passes to the performer's constructor. The copy runs on a thread-pool
  * task while a one-second DispatcherTimer shows elapsed time, and the performer's events update
- * progress and status. StartClone must create the stopwatch and timer before RunCloneProcess or
- * the Tell methods use them.
+ * progress and status. Each tick also estimates the time left from the elapsed time and the share
+ * of sectors copied so far. StartClone must create the stopwatch and timer before RunCloneProcess
+ * or the Tell methods use them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// </summary>
         private ulong _bytesCopiedSoFar;
         /// <summary>
+        /// Last totalSectors value passed to RecoveryPerformer_Percentaged; zero until the
+        /// performer reports a total, which keeps the remaining-time estimate off.
+        /// </summary>
+        private ulong _totalSectors;
+        /// <summary>
+        /// Shown instead of a remaining time while there is not enough progress to estimate one.
+        /// </summary>
+        private const string _remainingTimeTip = "Estimating ...";
+        /// <summary>
+        /// Seconds a run must last before the first estimate, so the rate of the first blocks
+        /// does not produce a wild figure.
+        /// </summary>
+        private const int _minSecondsBeforeEstimate = 5;
+        /// <summary>
+        /// Estimates at or above this many hours are shown as a bound instead of a time.
+        /// </summary>
+        private const int _maxEstimateHours = 99;
+        /// <summary>
         /// Per-run flags: ShrinkCheck sets cloneBigToSmall, justCloneOS and isNeededResize, while
         /// EnableUI clears all three.
         /// </summary>
@@ -267,6 +286,21 @@
             {
                 _currentTimeString = value;
                 RaisePropertyChanged("CurrentTimeString");
+            }
+        }
+
+        private string _remainingTimeString;
+        /// <summary>
+        /// Estimated time left in the current run, refreshed on each timer tick next to
+        /// CurrentTimeString; empty when no run is active.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get { return _remainingTimeString; }
+            set
+            {
+                _remainingTimeString = value;
+                RaisePropertyChanged("RemainingTimeString");
             }
         }
 
@@ -435,6 +469,8 @@
             justCloneOS = false;
             isNeededResize = false;
             _currentProgress = 0;
+            // No estimate is left on screen once a run has ended.
+            RemainingTimeString = "";
             BigToSmallVisibility = Visibility.Hidden;
             // _currentProgress has no notifying setter, so the change is raised by hand.
             RaisePropertyChanged("CurrentProgressString");
@@ -857,7 +893,37 @@
                 // Hours is only the hours component, so 25 hours of elapsed time shows as
                 // 01:00:00.
                 CurrentTimeString = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-            }
+                // Refreshed every tick, so the estimate keeps moving while block reports stall.
+                RemainingTimeString = GetRemainingTimeString(ts);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left by assuming the rest of the sectors copy at the average rate
+        /// seen so far: elapsed time scaled by the uncopied share over the copied share.
+        /// </summary>
+        private string GetRemainingTimeString(TimeSpan elapsed)
+        {
+            // No estimate before the performer reports a total, before any sectors are copied or
+            // during the first seconds of the run.
+            if (_totalSectors == 0 || _bytesCopiedSoFar == 0 || elapsed.TotalSeconds < _minSecondsBeforeEstimate)
+                return _remainingTimeTip;
+
+            // Everything reported has been copied; the run is only finishing up.
+            if (_bytesCopiedSoFar >= _totalSectors)
+                return "00:00:00";
+
+            double copiedShare = (double)_bytesCopiedSoFar / _totalSectors;
+            double remainingSeconds = Math.Ceiling(elapsed.TotalSeconds * (1 - copiedShare) / copiedShare);
+
+            // Very early or very slow runs can give figures that are meaningless and too large for
+            // a TimeSpan, so they are shown as a bound.
+            if (remainingSeconds >= _maxEstimateHours * 3600.0)
+                return string.Format("> {0:00}:00:00", _maxEstimateHours);
+
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            // TotalHours is used so an estimate past 24 hours does not wrap.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void TellUserBackupFailed(string message)
@@ -881,6 +947,9 @@
         private async Task RunCloneProcess()
         {
             Status = "";
+            // A previous run's total must not feed the estimate of this one.
+            _totalSectors = 0;
+            RemainingTimeString = _remainingTimeTip;
             // The stopwatch and timer start on the UI thread before the work moves to the thread
             // pool.
             _stopwatch.Start();
@@ -986,6 +1055,9 @@
             }
 
             _bytesCopiedSoFar += blockSectors;
+            // Kept for the timer tick's remaining-time estimate; the (0, 0) marker sets it back to
+            // zero, which turns the estimate off until a real total arrives.
+            _totalSectors = totalSectors;
 
             // Example: totalSectors 1000 after blocks of 250 and 250 gives 500 / 1000 * 100 = 50.
             // If totalSectors is 0 while blocks arrive, the double division gives infinity and
